When a nested scroll view does not scroll as expected, nothing tells us why. If it finds no outer ScrollRect at startup, it stays silent, even when one of its own axes is switched off and drags along that axis have nowhere to go. There is also no way to see whether a drag was kept or handed to the outer view, or on what basis.

Please warn in the console about the first case. Also offer per-object diagnostics, off by default, that report where each drag goes when it begins and ends. Scrolling itself must not change.

Start looks up the outer view with GetComponentInParent from the transform's parent and stores whatever comes back. If there is no ScrollRect further up, _parentScrollRect is null and nothing says so. The existing comment notes that the lookup replaces any inspector value, so somebody who assigned the field by hand gets no hint that the assignment is gone. The other quiet spot is _passThrough: it is set once as a drag begins and cleared as the drag ends, and its value is never shown.

The two gaps deserve different treatment. A missing parent is a setup mistake when horizontal or vertical is off, because drags along the disabled axis are meant for the outer view. That justifies a warning that is always on, and as it sits in Start it is written once per object. Where an individual drag goes is normal operation, so reporting it unconditionally would flood the console. I put that behind a serialized flag, _logDragRouting, which defaults to false.

I make the warning conditional on a disabled axis rather than on the null alone. A rect that has both axes enabled has no disabled axis whose drags need the parent, so a warning there would be noise. If the flag is on in that case, the informational line still states that the parent is none. One limit remains: code that switches an axis off after Start gets no warning, but the message at the beginning of a drag still says that there is no parent to receive it.

For the drag itself I report at the two ends and not on every update. The begin message goes straight after _passThrough is settled and carries the inputs: the pointer id, the button, the first delta, the axis it counts as, and both axis settings. The end message gives the total travel from the press position. The decision rests on the first delta only, so comparing that delta with the total travel is what reveals a drag that started slightly sideways and was sent to the wrong view. A line per update would bury that comparison.

Order matters at the end of a drag. The flag is reset to false in the last statement there, and my description of the target reads the flag, so the message has to come before the reset; otherwise every drag would claim to have stayed with the rect itself. The pointer id is there for touch: there is a single _passThrough for the whole component, so a second finger that begins a drag can overwrite the choice made for the first. Two begin messages with different ids followed by an unexpected target make that recognisable.

Take a strip called Row with vertical off and no ScrollRect above it. Today Start leaves the field null and the console stays empty. With the new lines it warns that Row found no parent ScrollRect and that drags along its disabled axis will be dropped. Now give Row a parent called List, switch the flag on, and begin a drag with delta (2, 9) for which _passThrough comes out true. Today nothing is written; afterwards the message says the delta counts as vertical, shows horizontal True and vertical False, and names parent 'List' as the target. With the flag off, the same drag writes nothing.

Scrolling is unaffected, since the new lines only read state and write messages, and the strings are built only inside the conditions. A rect with no transform parent at all still fails on the lookup line as it does now; I leave that alone. The built-in ScrollRect inspector probably does not draw fields of derived classes, so the flag may have to be set in the inspector's Debug mode, just like the existing serialized field.

Tests should pin down one warning for a missing parent with an axis off, none when both axes are on or a parent exists, and silence during drags while the flag is off. With the flag on, a handed-over drag should name the parent in both messages, which also guards the order relative to the reset.

@@ -8,6 +8,8 @@
 public class NestedScrollRect : ScrollRect
 {
     [SerializeField] private ScrollRect _parentScrollRect = null;
+    // Off by default, since it writes two messages to the console for every drag.
+    [SerializeField] private bool _logDragRouting = false;
 
     private enum DragEventType { Initialize, DragBegin, DragUpdate, DragEnd }
     private bool _passThrough;
@@ -17,6 +19,17 @@
         // Replaces any inspector value. It searches from the parent upward so the lookup cannot
         // return this ScrollRect itself.
         _parentScrollRect = transform.parent.GetComponentInParent<ScrollRect>();
+
+        // Drags along a disabled axis are meant for the parent, so a missing parent is a setup mistake.
+        if (_parentScrollRect == null && (!horizontal || !vertical))
+        {
+            Debug.LogWarningFormat(this, "[NestedScrollRect] '{0}' found no parent ScrollRect. Drags along its disabled axis will be dropped.", name);
+        }
+        else if (_logDragRouting)
+        {
+            Debug.LogFormat(this, "[NestedScrollRect] '{0}' uses parent ScrollRect: {1}.",
+                name, _parentScrollRect != null ? _parentScrollRect.name : "none");
+        }
     }
 
     // Passes drag events to the scroll rect set to $_parentScrollRect
@@ -74,6 +87,14 @@
             base.OnEndDrag(eventData);
         }
 
+        // Must come before the reset below, which clears where the drag went.
+        if (_logDragRouting)
+        {
+            // Compare the total travel with the first delta to spot a misjudged direction.
+            Debug.LogFormat(this, "[NestedScrollRect] '{0}' drag ends (pointer {1}): total travel {2}, went to {3}.",
+                name, eventData.pointerId, eventData.position - eventData.pressPosition, DescribeDragTarget());
+        }
+
         // Reset so the next drag decides again from its own first delta.
         _passThrough = false;
     }
@@ -107,5 +128,23 @@
         {
             _passThrough = false;
         }
+
+        if (_logDragRouting)
+        {
+            Debug.LogFormat(this, "[NestedScrollRect] '{0}' drag begins (pointer {1}, button {2}): first delta {3} counts as {4}, horizontal {5}, vertical {6}, goes to {7}.",
+                name, eventData.pointerId, eventData.button, eventData.delta,
+                dragDeltaIsHorizontal ? "horizontal" : "vertical", horizontal, vertical, DescribeDragTarget());
+        }
+    }
+
+    // Names the receiver of the current drag. Used by the log messages only.
+    private string DescribeDragTarget()
+    {
+        if (!_passThrough)
+        {
+            return "itself";
+        }
+
+        return _parentScrollRect != null ? "parent '" + _parentScrollRect.name + "'" : "nothing (no parent ScrollRect)";
     }
 }
